The objective summary is meant to be a short list with one part per line, but stored text goes into it unchanged. A multi-line findings or remaining-work text spreads over several lines with no heading, and a long one has no limit, so it can drown the objective. The compact label, described as single-line, breaks the same way when the objective contains line breaks. Free text should take one line per part, with runs of whitespace reduced to one space. Supporting texts should stop at 600 characters, ending in "...", while the summary's active objective is never shortened. The label keeps its 80-character limit, and a missing objective should leave its goal empty rather than fail.

The summary is built as a list of headed parts joined with "\n", and the comment at the join promises one part per line. That promise only holds if no part contains a line break of its own. The active objective, remaining work, prior findings, next frontier and prior pass are each checked for blankness and then interpolated exactly as stored. Nothing between the stored text and the join looks at line breaks or length, so the layout depends entirely on whoever wrote those fields.

Take a KeyFindingsSummary of "Cache misses.\n- warmup skipped\n- key differs". Today it gives "Prior findings: Cache misses." followed by two lines that carry no heading, and a reader of the summary has to guess that they still belong to the findings. With the text folded first, the same input gives the single line "Prior findings: Cache misses. - warmup skipped - key differs". The items remain readable, and the next heading starts where a reader expects it.

Length is the second half of the same problem. A findings text of 900 characters goes in whole today, and so would one of 20,000. The four supporting texts are background for the objective, so each gets a limit of 600 characters with the ellipsis counted. The 900-character text, if it has no whitespace to fold, becomes its first 597 characters plus "...". The number is a judgement: room for several sentences, while four such fields together still stay moderate. It sits in a named constant, so changing it later is a one-line matter.

I treat the active objective differently in the summary. It is folded onto one line but never cut, because it says what the work is for and the other parts only make sense next to it. Cutting it could silently drop a constraint stated at the end of a long request. The compact label already offers a shortened form for places that need one, so the full summary does not have to be a second short form.

The label has the same weakness in a more visible form, since its documentation calls it single-line. An objective of "Fix the login form\nand add tests" under ActiveContinuation yields a label that runs over two lines, because the present code only checks whether the goal is longer than 80 characters. After folding it reads "ActiveContinuation: Fix the login form and add tests". The cap itself keeps its meaning: a 100-character goal with only single spaces inside and none at the ends still becomes 77 characters followed by "...", and one of exactly 80 characters is still left whole.

Folding has to come before measuring. If the cut came first, indentation and blank lines would use up part of the limit and a text could be shortened although its folded form fits. The consequence is that some goals a little over 80 raw characters now appear in full, which is what the limit is for. Whitespace at either end disappears as well, so a label whose goal used to start with a space changes slightly.

I considered keeping line breaks and indenting the continuation lines instead. That would preserve lists better, but it contradicts the one-part-per-line layout and does nothing for the label, which would then need its own rule. I also considered replacing only "\n", but that leaves "\r" and tabs behind. Splitting on all whitespace and joining with a single space covers every case with one rule, and both methods can share it. The price is that deliberate spacing, such as an aligned table in a findings text, is lost.

With the folding in one place, the repeated blank checks can go too. Null or blank text folds to an empty string, and a part with empty text is not added, so a blank field still leaves no bare heading. The checkpoint may be null, and reading its two texts through a null-conditional access gives the same result as the explicit checks do now. Headings and their order stay as they are. The label also stops depending on a non-null objective: today goal.Length throws on null, whereas the folded form gives an empty goal after the mode.

The context assembler calls BuildObjectiveSummary, and the builder is registered as a singleton. The new helpers are static and hold no state, so that registration remains safe, and the public signatures do not move. The summary is most likely only read as text, but whether anything further along relies on the line breaks inside a findings text still has to be checked. One limitation remains: the cut counts UTF-16 units, as the label's does today, so it can split a surrogate pair at the boundary.

Tests should pin down the multi-line findings example as exactly one line, and a supporting text of 600 characters kept whole against one of 601 that ends in "..." at a total of 600. An objective longer than 600 characters should appear complete in the summary. For the label, the useful cases are an objective with a line break, the 80 and 100 character goals, and a goal that exceeds 80 only because of repeated spaces. A null checkpoint and a whitespace-only field should both add no part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarneTo.Api.Core.Agent.Checkpoints;
 
@@ -10,9 +11,17 @@
 /// </summary>
 public sealed class ObjectiveSummaryBuilder
 {
+    // Both limits count the ellipsis. The active objective has no limit in the full summary.
+    private const int MaxLabelGoalLength = 80;
+    private const int MaxSupportingTextLength = 600;
+
+    private const string Ellipsis = "...";
+
     /// <summary>
     /// Constructs a human-readable objective summary from session context state.
     /// Returns empty string when no context is available.
+    /// Free text is folded onto one line per part, and all of it except the active
+    /// objective is cut at a fixed length.
     /// </summary>
     public string BuildObjectiveSummary(
         SessionContextRecord? sessionContext,
@@ -26,8 +35,8 @@
 
         var parts = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(sessionContext.ActiveObjective))
-            parts.Add($"Active objective: {sessionContext.ActiveObjective}");
+        // Folded but never cut: the other parts only make sense next to the whole objective.
+        AddPart(parts, "Active objective", ToSingleLine(sessionContext.ActiveObjective));
 
         // Modes not listed, NewTask among them, give no mode line.
         var modeLine = continuationMode switch
@@ -43,17 +52,10 @@
         if (!string.IsNullOrWhiteSpace(modeLine))
             parts.Add(modeLine);
 
-        if (!string.IsNullOrWhiteSpace(sessionContext.UnresolvedWorkSummary))
-            parts.Add($"Remaining work: {sessionContext.UnresolvedWorkSummary}");
-
-        if (!string.IsNullOrWhiteSpace(sessionContext.KeyFindingsSummary))
-            parts.Add($"Prior findings: {sessionContext.KeyFindingsSummary}");
-
-        if (activeCheckpoint is not null && !string.IsNullOrWhiteSpace(activeCheckpoint.FrontierSummary))
-            parts.Add($"Next frontier: {activeCheckpoint.FrontierSummary}");
-
-        if (activeCheckpoint is not null && !string.IsNullOrWhiteSpace(activeCheckpoint.CompactExecutionSummary))
-            parts.Add($"Prior pass: {activeCheckpoint.CompactExecutionSummary}");
+        AddPart(parts, "Remaining work", Condense(sessionContext.UnresolvedWorkSummary, MaxSupportingTextLength));
+        AddPart(parts, "Prior findings", Condense(sessionContext.KeyFindingsSummary, MaxSupportingTextLength));
+        AddPart(parts, "Next frontier", Condense(activeCheckpoint?.FrontierSummary, MaxSupportingTextLength));
+        AddPart(parts, "Prior pass", Condense(activeCheckpoint?.CompactExecutionSummary, MaxSupportingTextLength));
 
         if (sessionContext.ActiveArtifactTargets.Count > 0)
         {
@@ -69,7 +71,8 @@
         if (sessionContext.ObjectiveLineage.Count > 0)
             parts.Add($"Prior objectives in this session: {sessionContext.ObjectiveLineage.Count}");
 
-        // One part per line; empty when every field is blank.
+        // One part per line, because free text is folded before it is added. Empty only when
+        // every field is blank and the mode has no line.
         return string.Join("\n", parts);
     }
 
@@ -85,12 +88,36 @@
         if (sessionContext is null || continuationMode == ContinuationMode.NewTask)
             return "new-task";
 
-        var goal = sessionContext.ActiveObjective;
-        // Caps the goal at 80 characters: 77 kept plus "...". A 100-character goal becomes 77
-        // characters followed by "...". Assumes ActiveObjective is never null.
-        if (goal.Length > 80)
-            goal = goal[..77] + "...";
+        // Caps the folded goal at 80 characters: a 100-character goal becomes 77 characters
+        // followed by "...". A null objective gives an empty goal.
+        var goal = Condense(sessionContext.ActiveObjective, MaxLabelGoalLength);
 
         return $"{continuationMode}: {goal}";
     }
+
+    // Skips empty text, so a blank field leaves no bare heading behind.
+    private static void AddPart(List<string> parts, string heading, string text)
+    {
+        if (text.Length > 0)
+            parts.Add($"{heading}: {text}");
+    }
+
+    // Folds first and cuts second, so line breaks and indentation do not use up the limit.
+    private static string Condense(string? text, int maxLength)
+    {
+        var line = ToSingleLine(text);
+        return line.Length > maxLength
+            ? line[..(maxLength - Ellipsis.Length)] + Ellipsis
+            : line;
+    }
+
+    // Turns each run of whitespace, line breaks included, into one space and trims the ends.
+    // Null or blank text gives an empty string.
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
